A failed episode download is only announced when the episode's tile is on screen at that moment. If the player starts a download, moves to another view and the download fails meanwhile, the tile later offers the download again without a word, so it looks as if the first press never registered. The player should still get the existing failure message, once, when the tile comes back into view. Skip it if the episode has been downloaded since or is downloading again. A failure while the tile is showing should be announced immediately, as it is today.

The tile learns how a download ended from one source, the DownloadDoneEvent of its episode. DownloadPressed subscribes before calling Download, and the refresh in OnEnable subscribes again when it finds the episode in the Downloading state. OnDisable, however, removes the handler unconditionally. From the moment the tile is disabled until it is enabled again, nobody on the tile's side is listening, and the Success flag carried by the event arguments is lost to it.

That gap is easy to reach. Info and Open pass the episode on to other views, and moving to another view probably disables the tiles in the one left behind. A download takes long enough for a player to do just that. If it fails in the meantime, the next OnEnable reads the episode's state and sets the controls, but nothing in that state tells a failed attempt apart from one that was never made.

Take an episode that is Downloading when its tile is disabled, and let the download end with Success false and the state back at DownloadNeeded. Under the present lines OnDisable has already removed EpisodeDownloadDone, so the handler never runs, and on return the tile refreshes with no popup. Under the new lines the handler is still attached, sees that the tile is not active, and sets _failureUnseen to true. When the tile is enabled again, the controls refresh and the popup follows one frame later with the same Dutch text as before.

Now let the same hidden download succeed, with Success true and the state at Available. The handler runs while the tile is hidden and stores false in _failureUnseen, so enabling the tile refreshes the controls and starts nothing else. Today's result for that case is the same, which is what I want: success has never been announced, and the refreshed controls are its only sign.

The smallest alternative is to keep the subscription and let the handler do exactly what it does now, popup included, even while the tile is hidden. I decide against that. It would put a message on top of whatever the player is doing elsewhere, and it would refresh the controls of a tile that is not on screen. The other obvious option is to remember that a download was pending and guess from the state on return that it failed. The event already states the outcome through Success, so recording that is more reliable than inferring it.

OnDisable therefore keeps the handler only while the episode's state is Downloading and removes it in every other state. If Download was called but never brought the episode into Downloading, there is no running download to wait for, and the subscription goes away as it does now. A tile that deactivates itself for an unavailable episode also still loses its handler, since Unavailable is not Downloading. OnDestroy keeps its removal and now matters more, because it is the last point at which a hidden tile can let go of an episode that may outlive it.

Keeping the handler across a disable must not lead to two subscriptions. The refresh already removes before it adds, so a tile that returns while the download is still running ends up with exactly one. The comment there explains this by saying that DownloadPressed and the handler call OnEnable again, which will no longer be true, so I reword it. The handler also unsubscribes itself first, as it does today, so a finished download leaves nothing attached.

OnEnable currently serves both as Unity's callback and as a general refresh routine. Once enabling the tile can also trigger a postponed message, those two roles have to part, or every refresh after a press would look for an unseen failure too. I move the existing body into RefreshControls and let DownloadPressed and the handler call that. OnEnable stays public and calls RefreshControls before it looks at _failureUnseen, so anyone enabling the tile gets the same refresh.

I do not want to call ShowView from inside OnEnable. The tile is probably being enabled because UIManager is in the middle of showing the view around it, and a nested ShowView for UIPopupView could interfere with that or leave the popup underneath. A coroutine that waits one frame avoids the question. It cannot start on an inactive object, and RefreshControls may just have deactivated the tile for an unavailable episode, hence the isActiveAndEnabled check. If the tile is hidden again before the frame passes, deactivating the object stops the coroutine while _failureUnseen stays set, so the message waits for the next time.

A postponed message can also go stale. The episode may have been fetched through some other route while the tile was hidden, or a new attempt may already be running. So the coroutine drops the message when the state is Available or Downloading and shows it in any other state. I test for those two rather than requiring DownloadNeeded, because the immediate popup depends only on Success and I would rather not assume which state a failure leaves behind. DownloadPressed clears the flag before calling Download, so an old failure cannot surface after a fresh press, and clearing it first also leaves room for a failure reported during that call.

Both routes to the popup go through ShowDownloadFailed, which keeps the message text in one place and resets _failureUnseen. If a visible failure arrives during the frame in which the coroutine waits, the coroutine then finds the flag cleared and stops, so the player sees one message instead of two. What I leave alone is two tiles carrying the same episode id: each watches for itself and each would announce the failure. That already holds when both are enabled, and whether such a setup exists still has to be checked.

A test should disable a tile during a download, fail the download, and check that no popup appears until the tile is enabled and a frame has passed, and that enabling it a second time stays silent. It should also cover a hidden success, a hidden failure followed by the episode becoming Available, and a tile hidden and shown again mid-download whose failure then yields a single popup. The example main menu wires its buttons to DownloadPressed, OpenPressed and InfoPressed, and UIEpisodeRegister overrides OpenPressed; none of those signatures change.

@@ -2,8 +2,11 @@
  * Tile for one episode, chosen by the serialized id, whose controls reflect that episode's state
  * each time the tile is enabled. Download starts the episode's download and listens for
  * DownloadDoneEvent. The handler unsubscribes, refreshes the tile and shows a popup on failure.
+ * A tile that is hidden during the download keeps listening, and a failure it hears of then is
+ * shown once the tile is enabled again.
  * Info and Open pass the episode on to other views.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,10 @@
     [SerializeField]
     private string _episodeId;
 
+    // True from the moment a download fails while the tile is hidden until the player has been
+    // told, or until the failure no longer matters.
+    private bool _failureUnseen;
+
 
     protected string EpisodeId
     {
@@ -35,6 +42,8 @@
       }
     }
 
+    // A hidden tile may still be listening to a running download, so the handler has to be removed
+    // here as well as in OnDisable.
     public void OnDestroy()
     {
       var episode = EpisodeManager.Instance.GetEpisode(_episodeId);
@@ -47,6 +56,18 @@
     }
 
     public void OnEnable()
+    {
+      RefreshControls();
+
+      // RefreshControls may have deactivated the tile, and an inactive tile cannot start a
+      // coroutine. The failure then stays unseen until the next time.
+      if(_failureUnseen && isActiveAndEnabled)
+      {
+        StartCoroutine(ShowUnseenFailure());
+      }
+    }
+
+    private void RefreshControls()
     {
       var episode = EpisodeManager.Instance.GetEpisode(_episodeId);
       // The download, progress and open controls appear only for released episodes, while the
@@ -65,8 +86,8 @@
 
       if(episode.State == Episode.EpisodeState.Downloading)
       {
-        // Removing first stops the handler from being added twice, since DownloadPressed and the
-        // handler both call OnEnable again.
+        // Removing first stops the handler from being added twice, since DownloadPressed has
+        // already added it and a tile hidden during the download has kept it.
         episode.DownloadDoneEvent -= EpisodeDownloadDone;
         episode.DownloadDoneEvent += EpisodeDownloadDone;
       }
@@ -75,7 +96,12 @@
     public void OnDisable()
     {
       var episode = EpisodeManager.Instance.GetEpisode(_episodeId);
-      episode.DownloadDoneEvent -= EpisodeDownloadDone;
+      // A running download is still watched while the tile is hidden, so that its failure can be
+      // shown later.
+      if(episode.State != Episode.EpisodeState.Downloading)
+      {
+        episode.DownloadDoneEvent -= EpisodeDownloadDone;
+      }
     }
 
     public void InfoPressed()
@@ -89,21 +115,57 @@
     {
       var episode = EpisodeManager.Instance.GetEpisode(_episodeId);
       episode.DownloadDoneEvent += EpisodeDownloadDone;
+      // A new attempt makes an earlier failure irrelevant. Cleared before the download starts, so
+      // that a failure reported during the call is not lost.
+      _failureUnseen = false;
       episode.Download();
-      // Refreshes the controls. If the episode is now Downloading, OnEnable's remove-then-add
-      // still leaves one subscription.
-      OnEnable();
+      // If the episode is now Downloading, the remove-then-add in RefreshControls still leaves one
+      // subscription.
+      RefreshControls();
     }
 
     private void EpisodeDownloadDone(Episode sender, Episode.DownloadDoneArgs eventArgs)
     {
       sender.DownloadDoneEvent -= EpisodeDownloadDone;
-      OnEnable();
+      if(!isActiveAndEnabled)
+      {
+        // Hidden: OnEnable refreshes the controls and shows the failure when the tile returns.
+        _failureUnseen = !eventArgs.Success;
+        return;
+      }
+
+      RefreshControls();
       if(!eventArgs.Success)
       {
-        var view = UIManager.Instance.ShowView<UIPopupView>();
-        view.Message = "OEPS!\n\nEr ging iets fout bij het downloaden.\nControleer je internetverbinding en probeer later opnieuw.";
+        ShowDownloadFailed();
       }
+    }
+
+    private IEnumerator ShowUnseenFailure()
+    {
+      // The view around this tile may still be in the middle of being shown, so the popup waits
+      // for the next frame.
+      yield return null;
+
+      if(!_failureUnseen)
+      {
+        yield break;
+      }
+      _failureUnseen = false;
+
+      // The episode may have been downloaded, or started again, while the tile was hidden.
+      var episode = EpisodeManager.Instance.GetEpisode(_episodeId);
+      if(episode.State != Episode.EpisodeState.Available && episode.State != Episode.EpisodeState.Downloading)
+      {
+        ShowDownloadFailed();
+      }
+    }
+
+    private void ShowDownloadFailed()
+    {
+      _failureUnseen = false;
+      var view = UIManager.Instance.ShowView<UIPopupView>();
+      view.Message = "OEPS!\n\nEr ging iets fout bij het downloaden.\nControleer je internetverbinding en probeer later opnieuw.";
     }
 
     public virtual void OpenPressed()
